When an article's movements run over a page break in the Lagerbewegungsliste, the next page starts with bare rows: nothing says which article they belong to or what the columns mean. Every page should be readable on its own. Repeat the article heading and the column titles at the top of such a page, recognisably marked "(Fortsetzung)". Groups that start fresh should print as they do today.

The heading for an article is drawn only when prevArtikelnummer differs from the article number of the current row. That field survives page breaks, and its own comment says that a group continuing on the next page gets no new header. So the reader of a later page sees quantities, prices and dates without an article number, and without the column titles, because those are drawn in the same branch. For an article with many movements, that can be true of a whole sheet.

The simplest idea would be to clear prevArtikelnummer at each page break, so that the existing comparison fires again. That would bring the heading back, but it would also lose the knowledge that the group was already open, and the repeated heading would look like a new group for the same article. I prefer to keep the field as it is and remember in a local which index the page starts with. A row is a continuation when it is the first on its page, prevArtikelnummer is not empty, and the article number is unchanged. The existing branch then draws heading and column titles for both cases, and only the heading text needs to know which one it is.

Take article "4711" with rows on both sides of a break, where the second page starts at index 30. Today prevArtikelnummer is "4711" and the row is "4711", so the condition is false and the page opens with plain values. With the change, iIndex and the remembered start are both 30, the numbers match, and the heading appears with " (Fortsetzung)" at its end. At index 31 the start no longer matches and nothing is repeated. If index 30 belongs to "4712" instead, the numbers differ, the marker stays off and the heading is the ordinary one.

The check for the empty string matters at the start of a run, when no group is open yet. Without it, a first row with an empty article number would be announced as a continuation; with it, such a row gets no heading, exactly as now. The other concern is width. Descriptions are cut at 45 characters, and appending 14 more could push the longest headings past the line. I therefore take the marker out of the same allowance, which leaves 31 characters for the description on a continuation. "Sechskantschraube M8x40 verzinkt" has 32, so it prints in full where the group starts and loses its last letter on the following page. That is acceptable, since the article number is always there in full.

The repeated lines take space, so later rows move down and a long list may need more pages. The page total is probably found by running the same method, in which case it follows by itself, but that should be checked. A test should cover a group spanning three pages, a break falling exactly between two articles, an empty article number in the first row, and descriptions of 31, 32 and 46 characters in both kinds of heading.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// prevArtikelnummer holds the DB form of the last article printed; it survives page
-		/// breaks, so a group that continues on the next page gets no new header.
+		/// breaks, so a group that continues on the next page is recognised there and its header
+		/// is repeated, marked as a continuation.
 		/// </summary>
 		string prevArtikelnummer="";
 		/// <summary>
@@ -87,6 +88,10 @@
 			
 			CurrY		= DrawPageHeader(CurrY, true, MLReport.SmallFontBold);
 			
+			// Index of the first row on this page; only that row can continue a group from the
+			// page before.
+			int ErsterIndex	= iIndex;
+
 			while(iIndex<lagerbewegungen.Count)
 			{
 				// If the next row would pass the bottom margin, the page is closed without
@@ -98,11 +103,16 @@
 				}
 				lbw.Refresh((LagerbewegungItemView) lagerbewegungen[iIndex]);
 				
+				// A group that was already open on the page before is continued by the first row
+				// of this page; prevArtikelnummer is "" as long as no group has been started.
+				bool Fortsetzung	= iIndex==ErsterIndex && prevArtikelnummer != "" 
+										&& prevArtikelnummer == lbw.Artikel.ArtikelnummerDB;
+
 				// A change of article number starts a group: article header, then the column
-				// titles from Spalten.
-				if(prevArtikelnummer != lbw.Artikel.ArtikelnummerDB)
-				{
-					CurrY	= DrawGroupHeader(lbw.Artikel.ArtikelnummerView, lbw.ArtikelBezeichnung, CurrY);
+				// titles from Spalten. A continued group gets both again.
+				if(Fortsetzung || prevArtikelnummer != lbw.Artikel.ArtikelnummerDB)
+				{
+					CurrY	= DrawGroupHeader(lbw.Artikel.ArtikelnummerView, lbw.ArtikelBezeichnung, Fortsetzung, CurrY);
 					CurrY	= DrawItemsLine(Spalten, MLReport.SmallFont, CurrY);
 					prevArtikelnummer= lbw.Artikel.ArtikelnummerDB;
 				}
@@ -171,12 +181,17 @@
 		}
 		/// <summary>
 		/// Truncates the description to 45 characters and left-pads the article number to 20, and
-		/// adds 4 units of space above the header line and 5 below it.
-		/// </summary>
-		private float DrawGroupHeader(string Artikelnummer, string Bezeichnung, float CurrY)
+		/// adds 4 units of space above the header line and 5 below it. With Fortsetzung set, the
+		/// continuation mark follows the description and counts towards the 45 characters, so the
+		/// line gets no longer than a normal header.
+		/// </summary>
+		private float DrawGroupHeader(string Artikelnummer, string Bezeichnung, bool Fortsetzung, float CurrY)
 		{
 			string Headertext="Artikel: #ARTIKELNR#  #ARTIKELBEZ#";
-			if(Bezeichnung.Length>45) Bezeichnung = Bezeichnung.Substring(0, 45);
+			string Zusatz		= Fortsetzung ? " (Fortsetzung)" : "";
+			int MaxLaenge		= 45-Zusatz.Length;
+			if(Bezeichnung.Length>MaxLaenge) Bezeichnung = Bezeichnung.Substring(0, MaxLaenge);
+			Bezeichnung			+= Zusatz;
 
 			Headertext			= Headertext.Replace("#ARTIKELNR#", Artikelnummer.PadLeft(20, Convert.ToChar(" ")));
 			Headertext			= Headertext.Replace("#ARTIKELBEZ#", Bezeichnung);
